Let the user protect hand-entered site data from automatic updates. Today a change of geographic position overwrites municipality, street and postcode with the geocoded values, may replace the province, and overwrites the altitude too. Picking a municipality from the list also replaces the altitude with the municipality's own. A checked address or surveyed altitude is therefore lost without warning, and the altitude feeds the seismic data. We want two independent settings per site: one keeps the address data when the position changes, the other keeps the altitude in both cases. Sites that use neither setting must behave as today.

When a position with two nonzero coordinates arrives, `onChangeLocation` calls `maps.getGeoPositionReverse` and, if it gets a result, assigns `Comune`, `Indirizzo` and `CAP` from it. It then asks `maps.getElevation` for the height and writes it to `Altitudine`. No condition looks at what the user has already typed. The existing comment says that these assignments overwrite whatever the user had entered, so the loss is known behaviour, but there is no way to opt out of it.

The second source of loss is `find`. When the user picks a municipality, it copies `c.Provincia` and `c.Altitudine` into the site. The altitude of a municipality is a single figure for a whole territory, so it is usually a poorer value than one measured at the site. Someone who has entered a surveyed altitude and then picks the municipality from the list loses the better number.

This matters beyond the property grid. The seismic code copies `Comune`, the coordinates and, in one place, `Altitudine` from the site, so a silently replaced altitude travels into calculation input. The building wizard also assigns `PosizioneGeo` from a chosen point, which means an overwrite can come from a form other than the one where the data was typed.

I want two separate switches, because the two kinds of data go wrong for different reasons. A geocoder may return a road without a house number while the elevation is perfectly good, and the opposite case is a correct address with a surveyed height. One switch for everything would force the user to give up a useful update in order to protect the other value. So `BloccaIndirizzo` covers `Comune`, `Prov`, `Indirizzo` and `CAP`, and `BloccaAltitudine` covers `Altitudine` alone.

An alternative is to fill a field only when it is empty, with no setting at all. That would break the normal case: after moving a site from one town to another, the first town's address would stay, because the fields are no longer empty. The code also has no record of whether a value came from the user or from an earlier lookup. An explicit choice by the user avoids that guess.

`BloccaIndirizzo` should not restrain `find`. Choosing a municipality from a list is a deliberate act whose purpose is to change `Comune`, and keeping the old province beside a new municipality would leave the two inconsistent. The altitude is different, because there it is only a side effect of the choice. That is why `BloccaAltitudine` applies in `find` as well, and the property summaries state this difference.

With the address locked, reverse geocoding has no purpose, so I skip it and go straight to the elevation, unless that is locked too. With both locks on, neither `maps` call is made. With only the altitude locked, the geocoding runs as before and `getElevation` is left out. To use the elevation code from both paths I move it into a small private method, `aggiornaAltitudine`, which keeps the rounding to two decimals. In the unlocked path it is called at the point where the elevation code stands now, so the fields are still written in the same order.

Take a site with `Indirizzo` "Via Roma 12" and `Altitudine` 118.5, and a new position of 45.1 and 9.2. Suppose the geocoder returns the road "Via Roma" and the elevation is 123.456. At present the site ends with "Via Roma" and 123.46. With `BloccaIndirizzo` on, it keeps "Via Roma 12" and gets 123.46. With only `BloccaAltitudine` on, it gets "Via Roma" and keeps 118.5. With both on, neither value changes. If the user then picks a municipality whose altitude is 80, the present code sets 80, while a locked altitude stays at 118.5.

There is one consequence to accept. At present the elevation is requested only when reverse geocoding returns something, so a failed geocoding leaves the altitude alone. With the address locked there is no geocoding result to depend on, and the elevation is requested directly. How `getElevation` reports a failure still has to be checked: if it returns a point with `z` at 0, the altitude becomes 0, although the same can probably happen today when only the elevation call fails. A user who wants no automatic height has the second lock.

For storage I follow the other properties and use `getVarS` and `setVar`, with "1" for locked and "0" for unlocked. The getter compares with "1", so a site saved without the new variable reads as unlocked, whether the missing value comes back as null or as an empty string. Existing projects therefore keep the automatic behaviour, and no stored variable changes its name or meaning. The new variables are probably saved along with the rest of the site's data.

Turning a lock off does not trigger a lookup. The fields stay as they are until the position is assigned again or a municipality is chosen. I prefer this to an immediate refresh, since unticking a box should not replace the very data it was protecting. A zero latitude or longitude still skips everything, because the lock test sits inside the existing coordinate check. The header comment needs a few sentences on the locks, as it currently says without qualification that `find` copies the altitude.

A test should pin down the four combinations of the locks on a position change, with the `maps` results held fixed if that is practical. It should check that address and altitude are kept or replaced independently, and that with neither lock set the results match today's. For `find` it should check that a locked altitude survives while `Prov` and `Descrizione` still follow the chosen municipality, even with `BloccaIndirizzo` on. A final case should read both properties on a site that has never stored them and expect false.

@@ -5,7 +5,9 @@
  * and CAP, gets the altitude, and takes the province from the type-108 object whose Nome equals
  * the found municipality. find is a second way to fill Comune. It opens a list of type-108 objects
  * and copies the province, altitude and a description from the chosen one, but it leaves CAP and
- * Indirizzo unchanged.
+ * Indirizzo unchanged. BloccaIndirizzo keeps a change of position from touching Comune, Prov,
+ * Indirizzo and CAP, while find still fills Comune and Prov. BloccaAltitudine keeps Altitudine as
+ * it is in both cases. Both locks are off until the user sets them.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,13 @@
             // skips all lookups. Each read of PosizioneGeo parses the stored string again.
             if (PosizioneGeo.lat != 0 && PosizioneGeo.lon != 0)
             {
+                // A locked address needs no reverse geocoding. The elevation depends only on the
+                // coordinates, so it is still updated unless it is locked as well.
+                if (BloccaIndirizzo)
+                {
+                    if (!BloccaAltitudine) aggiornaAltitudine();
+                    return;
+                }
                 POI p = maps.getGeoPositionReverse(PosizioneGeo.lat, PosizioneGeo.lon);
 			    // When reverse geocoding returns nothing, no field changes and only the new
 			    // position stays stored.
@@ -86,11 +95,7 @@
 				    Comune = p.county;
 				    Indirizzo = p.road;
 				    CAP = p.postcode; // codice di avviamento postale
-				    point3D pos = new point3D(this.PosizioneGeo.lat, this.PosizioneGeo.lon);
-				    pos = maps.getElevation(pos);
-				    // The elevation comes from a separate maps call and is rounded to two
-				    // decimals, so 123.456 becomes 123.46.
-				    Altitudine = Math.Round(pos.z,2);
+				    if (!BloccaAltitudine) aggiornaAltitudine();
                     // If no type-108 object has a Nome equal to the geocoded name, Prov keeps its
                     // previous value.
                     csiComune c = (csiComune)component.getObject(108, "Nome", Comune);
@@ -99,6 +104,18 @@
             }
 		}
 
+        /// <summary>
+        /// Aggiorna l'altitudine in base alla posizione memorizzata
+        /// </summary>
+        void aggiornaAltitudine()
+        {
+            point3D pos = new point3D(this.PosizioneGeo.lat, this.PosizioneGeo.lon);
+            pos = maps.getElevation(pos);
+            // The elevation comes from a separate maps call and is rounded to two
+            // decimals, so 123.456 becomes 123.46.
+            Altitudine = Math.Round(pos.z, 2);
+        }
+
         [Description("Comune"), Category("A) Generale")]
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         public string Comune
@@ -126,6 +143,18 @@
         {
             get { return getVarS("Indirizzo"); }
             set { setVar("Indirizzo", value); }
+        }
+
+        /// <summary>
+        /// Se attivo, il cambio di posizione non modifica comune, provincia, indirizzo e CAP.
+        /// La scelta di un comune dalla lista aggiorna comunque comune e provincia.
+        /// </summary>
+        [DisplayName("Blocca indirizzo"), Description("Mantiene comune, provincia, indirizzo e CAP al cambio di posizione"), Category("A) Generale")]
+        public bool BloccaIndirizzo
+        {
+            // Only "1" means locked, so a site saved without this variable is unlocked.
+            get { return getVarS("BloccaIndirizzo") == "1"; }
+            set { setVar("BloccaIndirizzo", value ? "1" : "0"); }
         }
 
         [Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
@@ -156,6 +185,18 @@
         {
             get { return getVarD("Altitudine"); }
             set { setVar("Altitudine", value); }
+        }
+
+        /// <summary>
+        /// Se attivo, l'altitudine non viene modificata né dal cambio di posizione
+        /// né dalla scelta di un comune dalla lista.
+        /// </summary>
+        [DisplayName("Blocca altitudine"), Description("Mantiene l'altitudine al cambio di posizione o di comune"), Category("A) Generale")]
+        public bool BloccaAltitudine
+        {
+            // Stored like BloccaIndirizzo: only "1" means locked.
+            get { return getVarS("BloccaAltitudine") == "1"; }
+            set { setVar("BloccaAltitudine", value ? "1" : "0"); }
         }
 
         /// <summary>
@@ -178,7 +219,9 @@
                 if (c != null)
                 {
                     Prov = c.Provincia;
-                    Altitudine = c.Altitudine;
+                    // The municipality has one altitude for its whole territory, so a locked
+                    // site altitude is kept.
+                    if (!BloccaAltitudine) Altitudine = c.Altitudine;
                     // Any previous Descrizione text is replaced. The returned name becomes the new
                     // Comune value, while "" means nothing was found.
                     Descrizione = "Comune di " + c.Nome;
